When the launched test program crashes or is closed without writing its result file, the start-test form waits forever. The only hint is "正在检测，请等待…", and OK stays disabled. The wait should give up after a reasonable limit, tell the operator and log it.

Once OK launches the test program, `waitTestResult` sits in a loop while `resultPath` does not exist. It sleeps 500 ms per pass and leaves early only when the form is disposed. Nothing else ends the wait. If the test program dies, or is closed before it writes 检测结果.ini (even the stop-reason-only version), the thread polls for the life of the form. The title label keeps saying the vehicle is being tested, and nothing is logged. The operator has no sign that anything went wrong, apart from the test taking implausibly long.

I want a time limit on this loop. I measure it from `jcsj`, which the click handler sets before the thread starts, so it is already the test start time. I keep the limit in one public static field next to `resultPath` rather than a literal inside the loop. That way the station can change it, and 0 restores the current wait-forever behaviour for programs that really run that long. A `Process` handle would tell me the program has exited, but only the non-appShell path has one: `appShell.appShell.Start` returns just a bool. A timeout covers both launch modes the same way.

On timeout the thread writes a log line naming the plate and `exeName`, shows a message through the existing `Msg`, and returns without reading, saving or photographing anything. I deliberately do not call `exitform`. The form stays open with the message, and the operator closes it with 退出, the same as the exception path leaves control to them. If the program writes the file later, nothing reads it. The next OK deletes it before launching, so stale data cannot leak into a later test.

For example, with the default of 30 minutes and a start at 10:00 where the file never appears, the thread today polls indefinitely. With the limit it stops on the first pass after 10:30, logs and shows the timeout. A file that appears at 10:12 is handled exactly as now. A test should set the limit very small, launch nothing and check that the thread ends with the timeout message and no save. It should also set the limit to 0 and check that the thread keeps waiting.

@@ -41,6 +41,11 @@
         /// 检测程序结束时写出的结果文件：[检测结果]节，键为结果模型的字段名；提前退出时只有"停止原因"
         /// </summary>
         public const string resultPath = @"C:\jcdatatxt\检测结果.ini";
+
+        /// <summary>
+        /// 从开始检测起等待结果文件的最长时间（分钟），超时后不再等待，窗体保持打开；0表示一直等待
+        /// </summary>
+        public static int maxWaitMinutes = 30;
 
         /// <summary>
         /// 开始检测：按检测方法启动检测程序，并启动等待线程
@@ -122,10 +127,17 @@
             try
             {
                 // Polls every 500 ms; once the form is disposed (for example after 退出) the thread
-                // ends without reading any result.
+                // ends without reading any result. If maxWaitMinutes is above 0 and no file appears
+                // within that many minutes of jcsj, the wait is given up and the form stays open.
                 while (!File.Exists(resultPath))
                 {
                     if (IsDisposed) return;
+                    if (maxWaitMinutes > 0 && (DateTime.Now - jcsj).TotalMinutes > maxWaitMinutes)
+                    {
+                        INIIO.saveLogInf(carLogin.carbj.CLHP + "等待检测结果超时，检测程序" + exeName + "未写出结果文件");
+                        Msg(label1, panel4, carLogin.carbj.CLHP + "等待检测结果超时，请检查检测程序后退出");
+                        return;
+                    }
                     Thread.Sleep(500);
                 }
                 //结果文件出现后等待1秒，让检测程序写完
